When the title screen fails to connect, it only offers a retry and never says which server was tried. Anyone running with a custom server address cannot spot a wrong one there. Show that address in the failure message, keeping today's wording for the default server.

The connection-failed panel gets the fixed text "连接失败，点击屏幕重试" whatever ServerAddress holds. The field starts as "127.0.0.1", but the program overrides it from the GAME_SERVER_ADDRESS environment variable or the --server argument. A mistyped address therefore gives the same prompt as a correct address whose server is down, and tapping to retry can't help with the first case.

I want the address on the failure panel itself, since that is where the question comes up. A permanent label elsewhere on the title screen would add something to lay out and would be noise while the connection works. Passing the address as an extra string to FadeTextPanel would be wrong too: the connecting panel uses those extra arguments for its run of dotted texts, so the address belongs in the single text argument. To tell an override from the normal case I need the loopback address under one name, used both as the field's initial value and in the comparison, so the two can't drift apart.

With "127.0.0.1" the panel reads "连接失败，点击屏幕重试" both before and after. With "10.0.0.5" it reads the same today, and will read that prompt followed by a second line, "服务器：「10.0.0.5」". The environment variable can also be set but empty, which passes the null fallback and leaves an empty address. The brackets then show as "「」", which points at the cause, and they expose a stray trailing space as well. Passing the loopback address explicitly counts as the default, which is fine because nothing unusual is being tried. "localhost" is a different string, so it gets the second line.

The comment on ServerAddress says it is read only for the network client, which stops being true, so it has to mention the panel too. The field keeps its name, type and starting value, so the code that assigns it is unaffected. A test should build the scene with the default, a custom and an empty address and pin the failure text for each, restoring the static field afterwards. It still has to be checked that the label has room for two lines and that the fade controller leaves its text alone when no cycling strings are given.

@@ -22,10 +22,13 @@
     public static class TitleScene
     {
         /// <summary>
-        /// Read only when Build hands it to the network client, so it must be changed before Build
-        /// runs to reach that client; it defaults to the loopback address.
+        /// Read only while Build runs, for the network client and the connection-failed panel, so it
+        /// must be changed before then to reach either; it defaults to the loopback address.
         /// </summary>
-        public static string ServerAddress = "127.0.0.1";
+        public static string ServerAddress = DefaultServerAddress;
+
+        /// <summary>The address that the connection-failed panel does not bother to mention.</summary>
+        const string DefaultServerAddress = "127.0.0.1";
 
         public static void Build()
         {
@@ -85,8 +88,18 @@
                 FadeTextPanel(panels.transform, TitlePanelType.Panel_Connecting, "正在连接服务器", "正在连接服务器.", "正在连接服务器..", "正在连接服务器..."),
                 LoginPanel(panels.transform, login),
                 FadeTextPanel(panels.transform, TitlePanelType.Panel_ClickToStart, "点击屏幕开始"),
-                FadeTextPanel(panels.transform, TitlePanelType.Panel_ConnectionFailed, "连接失败，点击屏幕重试"),
+                FadeTextPanel(panels.transform, TitlePanelType.Panel_ConnectionFailed, ConnectionFailedText()),
             });
+        }
+
+        /// <summary>
+        /// The retry prompt, with the server's address on a second line when it is not the default.
+        /// The brackets keep an empty address or a stray space noticeable.
+        /// </summary>
+        static string ConnectionFailedText()
+        {
+            const string prompt = "连接失败，点击屏幕重试";
+            return ServerAddress == DefaultServerAddress ? prompt : $"{prompt}\n服务器：「{ServerAddress}」";
         }
 
         /// <summary>
